Two position checks in the job tests fail with only "Assert.True() Failure". When a drag or CenterMolecule goes wrong, nothing says where the atoms ended up or what the scene showed, so each failure has to be reproduced by hand to diagnose.

Most checks in these tests are Assert.Equal, Assert.Contains or Assert.InRange, and xUnit already prints the expected and actual values for those. Two position checks are bare booleans. One is the magnitude check after dragging O from its pixel to the screen centre. The other is the sum-of-positions check after CenterMolecule. If either fails, the report only says the condition was false. It does not say whether O never moved, which would mean the press missed the atom, or moved only part of the way. It also does not say how far the recentred pair is off the origin.

I want the diagnostic to live in the assertion message, using the Assert.True(bool, string) overload. Rewriting the checks as Assert.InRange on the magnitude would only print the magnitude, not the direction or the scene. The tests already have Show(), which prints atoms, labels, pixels, panels and render state. Appending it to the message gives the whole picture at the moment of failure. Show() is called repeatedly throughout the file as a read-only query, so calling it once more while building the message should not change what the test exercises.

For the positions I print the x, y and z floats myself rather than relying on Vector3's own text. That text probably rounds to a couple of decimals. With a threshold of 0.001, a sum of 0.004 could then print as (0.00, 0.00, 0.00) and look like a pass. Take a drag where O stays put at (4.81, 2.71, 0). Today the report says only "Assert.True() Failure". With the message it reads "O ended at (4.81, 2.71, 0), 5.52… from the origin, after the drag", followed by the scene.

The conditions are unchanged: still < 0.01f and < 0.001f on the same quantities. The assertions keep the same strength, and a passing run produces no output. I only store the positions in locals first so that the message and the condition read the same values. Nothing outside these two tests changes.

@@ -34,7 +34,11 @@
         // Index 3 is O; dragging from its pixel to the screen centre should carry it to the model
         // origin.
         Drag(new Vector2(1584, 891), new Vector2(960, 540));
-        Assert.True(Manager.atoms[0].position.magnitude < 0.01f);
+        // A bare boolean failure would not say where O ended up, so the message gives its exact
+        // coordinates, unrounded, and the scene, telling a missed press from a short drag.
+        Vector3 dropped = Manager.atoms[0].position;
+        Assert.True(dropped.magnitude < 0.01f,
+            $"O ended at ({dropped.x}, {dropped.y}, {dropped.z}), {dropped.magnitude} from the origin, after the drag\n{Show()}");
         Assert.Equal("960, 540", Pixel(0));
     }
 
@@ -186,7 +190,12 @@
         Drag(At(2, 0), At(2, 2));
         // The scroll and rotation change the view so that its reset can be checked.
         Run("scroll 1", "call SetRotateLeft true", "frames 20", "call SetRotateLeft false", "call CenterMolecule", "frames 1");
-        Assert.True((Manager.atoms[0].position + Manager.atoms[1].position).magnitude < 0.001f);
+        // The coordinates are printed in full, since a sum just over 0.001 could look like zero if
+        // rounded, and the scene is added to show what the reset left behind.
+        Vector3 first = Manager.atoms[0].position, second = Manager.atoms[1].position;
+        Vector3 sum = first + second;
+        Assert.True(sum.magnitude < 0.001f,
+            $"O at ({first.x}, {first.y}, {first.z}) and H at ({second.x}, {second.y}, {second.z}) sum to ({sum.x}, {sum.y}, {sum.z}), not the origin\n{Show()}");
         // Recentred, O is at (−2, −1), which at the start's view is 960 − 259.2 and 540 − 129.6,
         // rounded 701 and 410, so scale and rotation must be back to the start's.
         Assert.Equal("701, 410", Pixel(0));
